The three "all" group listings (plain, full and base) each repeat the same steps to turn the service result into a DTO list and a success response, so they can drift apart. Keep those steps in one place for all three, with unchanged responses for callers.

GetAll, GetAllFull and GetAllBase each await their own service method with cmmKeyword and then do the same two things: map groupObjSet to a List of a DTO, and return Ok around ResponseHelper.SetSuccessResponseWithData. Only the service method and the DTO type really differ. The rest is copied three times, so a change to how a listing is wrapped has to be made three times, and missing one gives listings that answer differently for no reason.

I pull just the shared tail into a private generic method, OkList, whose type parameter is the DTO. Each action keeps its own awaited call, so it still reads as "fetch this shape, answer as that DTO". I could go further and pass the service call in as a delegate, but that hides the one line that matters in each action and saves nothing more. Collapsing the listings into a single action with a shape parameter would alter what clients call, which is not wanted. Other actions that shape a list the same way could adopt the method later; this task stays with the three listings.

The parameter is object?, because the three service methods probably return different element types. The one-argument Map call with only the destination type given takes its source as object, so AutoMapper should still work from the runtime type, as it does now. A null result is passed on to Map just as before, with no new check. Returning OkObjectResult keeps the type that Ok already gives, so the conversion to each action's result type is the same.

If the service returns two groups for the keyword "adm", GetAllBase today gives a 200 holding a list of two ViewSegGroupBaseDTO; through OkList it gives the same. With an empty result, GetAll gives a 200 around an empty List of SegGroupDTO both before and after. A test should pin, for each listing, the service method called, the keyword passed through, the 200 status and the element type of the wrapped list, since a wrong type argument is the likeliest slip here.

@@ -238,8 +238,7 @@
         // The keyword is handed to the service unchanged. Any filtering on it is done by the
         // service, not by this controller.
         var groupObjSet = await _groupObjService.GetAll(cmmKeyword);
-        var groupSetRes = _mapper.Map<List<SegGroupDTO>>(groupObjSet);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(groupSetRes));
+        return OkList<SegGroupDTO>(groupObjSet);
     }
 
     [PrivateIdentifierFilter]
@@ -254,8 +253,7 @@
         // Same keyword handling as GetAll, but this action calls the full service method and maps
         // the results to ViewSegGroupDTO.
         var groupObjSet = await _groupObjService.GetAllFull(cmmKeyword);
-        var groupSetRes = _mapper.Map<List<ViewSegGroupDTO>>(groupObjSet);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(groupSetRes));
+        return OkList<ViewSegGroupDTO>(groupObjSet);
     }
 
     [PrivateIdentifierFilter]
@@ -270,7 +268,16 @@
         // Same keyword handling as GetAll, but this action calls the base service method and maps
         // the results to ViewSegGroupBaseDTO.
         var groupObjSet = await _groupObjService.GetAllBase(cmmKeyword);
-        var groupSetRes = _mapper.Map<List<ViewSegGroupBaseDTO>>(groupObjSet);
+        return OkList<ViewSegGroupBaseDTO>(groupObjSet);
+    }
+
+    /// <summary>
+    /// Shared tail of the "all" listings: maps the service result to a list of the given DTO type
+    /// and wraps it in the success response inside a 200 Ok.
+    /// </summary>
+    private OkObjectResult OkList<TDto>(object? groupObjSet)
+    {
+        var groupSetRes = _mapper.Map<List<TDto>>(groupObjSet);
         return Ok(ResponseHelper.SetSuccessResponseWithData(groupSetRes));
     }
 }
